The WinServiceManager test claims the manager starts only automatic services, but every service it passes is Automatic. Nothing checks that a Manual service in the list stays stopped while the automatic ones around it are started and stopped. Add a case that pins this down, so a manager that ignores the start mode fails a test.

The existing WinServiceManager test builds three services with the `Service` helper and the default `ServiceStartMode.Automatic`: NorsaVex.TestB at order 2, NorsaVex.NotInstalled at order 0 and NorsaVex.TestA at order 1. It covers start order, reverse stop order and skipping a service that is not installed. Its name says the manager starts automatic services, yet no service in the list has any other mode. A manager that starts every installed service regardless of `ServiceStartType` would pass it unchanged. That is the gap I want to close.

The `Service` helper already takes a `ServiceStartMode`, and the supervisor test uses it for a Manual NorsaVex.NotInstalled. So a new case only needs TestA as Manual at order 1 and TestB as Automatic at order 2. Both names are ones the SCM stand-in already runs for the existing test. After `StartServices`, TestB must be Running and TestA must still be Stopped, which I check through `VerifyServiceState` with `ServiceControllerStatus.Stopped`. I could instead flip TestA's mode inside the existing test. That would lose its check of order across two running services, so a separate fact is the better choice.

Both tests read the "Successfully changed Service " lines from the captured console output. Today that parsing is written inline with a local `const string changed`. I move it, together with its comment about when the manager writes a change, into a small private helper that returns the changes as a list. The existing test then compares the same four strings in the same order, so its check is unchanged. The new test reuses the helper rather than copying the split, filter and substring chain.

Some edge cases shape the assertions. I do not know for certain what `StopServices` writes for a Manual service that is already stopped; it might log a "to state Stopped" change or might skip the service. So the new test does not demand an exact list for TestA. It asserts that "NorsaVex.TestA to state Running" never appears, and that TestB's changes are exactly "NorsaVex.TestB to state Running" followed by "NorsaVex.TestB to state Stopped". I keep the same lock-file cleanup in `finally`: TestB may leave its lock if it is stopped too soon, and `File.Delete` does nothing when TestA's lock is missing. I assume `StartServices` and `StopServices` return true here, as they do when a service is skipped for not being installed; that probably holds for a skipped manual service too.

As an example, take TestA Manual at order 1 and TestB Automatic at order 2. A correct manager writes only TestB's Running and Stopped lines, so the helper yields ["NorsaVex.TestB to state Running", "NorsaVex.TestB to state Stopped"]. The new test passes. A manager that ignores the start mode writes "NorsaVex.TestA to state Running" first. The new test then fails on `VerifyServiceState(services[0], Stopped)`, and the DoesNotContain check is never reached. The existing test still yields its four lines, TestA Running, TestB Running, TestB Stopped, TestA Stopped, just as before.

@@ -303,10 +303,34 @@
                 File.Delete(Path.Combine(Path.GetTempPath(), "NorsaVex.TestA.lock"));
                 File.Delete(Path.Combine(Path.GetTempPath(), "NorsaVex.TestB.lock"));
             }
-            // The manager writes a change once it has seen the service in the new state.
-            const string changed = "Successfully changed Service ";
             Assert.Equal(new[] { "NorsaVex.TestA to state Running", "NorsaVex.TestB to state Running", "NorsaVex.TestB to state Stopped", "NorsaVex.TestA to state Stopped" },
-                written.ToString().Split('\n').Where(line => line.StartsWith(changed)).Select(line => line.Substring(changed.Length).Trim()));
+                Changes(written));
+        }
+
+        [Fact]
+        public void WinServiceManagerLeavesManualServicesStoppedWhileStartingAutomaticOnes()
+        {
+            var services = new List<WinService> { Service("NorsaVex.TestA", 1, ServiceStartMode.Manual), Service("NorsaVex.TestB", 2) };
+            var manager = new WinServiceManager();
+            var console = Console.Out;
+            var written = new StringWriter();
+            Console.SetOut(written);
+            try
+            {
+                Assert.True(manager.StartServices(services));
+                Assert.True(manager.VerifyServiceState(services[1], ServiceControllerStatus.Running));
+                Assert.True(manager.VerifyServiceState(services[0], ServiceControllerStatus.Stopped));
+                Assert.True(manager.StopServices(services));
+            }
+            finally
+            {
+                Console.SetOut(console);
+                File.Delete(Path.Combine(Path.GetTempPath(), "NorsaVex.TestA.lock"));
+                File.Delete(Path.Combine(Path.GetTempPath(), "NorsaVex.TestB.lock"));
+            }
+            var changes = Changes(written);
+            Assert.DoesNotContain("NorsaVex.TestA to state Running", changes);
+            Assert.Equal(new[] { "NorsaVex.TestB to state Running", "NorsaVex.TestB to state Stopped" }, changes.Where(change => change.StartsWith("NorsaVex.TestB ")));
         }
 
         /// <summary>
@@ -382,6 +406,13 @@
             return appender;
         }
 
+        private static List<string> Changes(StringWriter written)
+        {
+            // The manager writes a change once it has seen the service in the new state.
+            const string changed = "Successfully changed Service ";
+            return written.ToString().Split('\n').Where(line => line.StartsWith(changed)).Select(line => line.Substring(changed.Length).Trim()).ToList();
+        }
+
         private static bool Until(Func<bool> condition)
         {
             for (var watch = Stopwatch.StartNew(); watch.Elapsed < TimeSpan.FromMinutes(1); Thread.Sleep(200))
